When a database row cannot be loaded into an EWayBillCode because a numeric or date column holds something unconvertible, the error is only the framework's general conversion text. It does not say which column failed, what the value was, or which row of a result list it came from, so whoever reads the log has to search the table by hand. The error should identify the column, the offending value and its type, and the row when a list is being loaded. The kinds of exception thrown and everything about successful loads must stay as they are.

SetFieldValue turns whatever the data reader hands over into the property's type with a bare Convert call: ToInt64 for ID, BossID, ExpressID, MallID and TradeID, ToInt32 for Source and UseState, ToDateTime for CreateTime and AllocateTime. When the value does not fit, the exception from Convert leaves the method untouched. That exception knows nothing about columns, because Convert only receives the value.

The cost shows most in DataReaderParser. It walks every remaining row and fills one entity per row, so a single bad cell ends the whole load. What reaches the caller is a general format, cast or overflow message with a stack trace into a method that handles many columns. Nothing in it says whether the third row or the three hundredth is at fault. EWaybillDao loads its lists through this method, so that is the error a person investigating a failed waybill query has to work from.

Take a three-row result whose third row has the string "12a" in Source. Under the present lines, Convert.ToInt32 throws a FormatException saying roughly that the input is not in a correct format, and that is all. Under the new lines the conversion reports "EWayBillCode.Source: cannot convert '12a' (String) to Int32." and the list loader puts "EWayBillCode row 3 could not be loaded. " in front of it. With both pieces the reader can go straight to the cell.

A second case is a value that is a perfectly good number but too large. If UseState comes back as the decimal 3000000000, the present code throws an OverflowException that may mention Int32 but not the column. The new message reads "EWayBillCode.UseState: cannot convert '3000000000' (Decimal) to Int32." The source type is worth including here, because it tells apart a wrong value from a column whose declared type has drifted away from the property.

I want to keep the exception types exactly as they are. The comment beside the first cases already promises a FormatException for an unparsable string, and some caller may well catch one of these types. A single new exception class for load failures would be neater in the abstract, but it would slip past any such handler. So each of the three types Convert raises for these values, FormatException, InvalidCastException and OverflowException, is caught and thrown again as the same type, with the better message and the first exception as InnerException. The framework's own text and stack are therefore still available.

The alternative of putting the column name in the exception's Data dictionary would avoid rethrowing a new object, but many logs print only the message, and the point is that the message itself becomes useful. Catching everything with a general handler is also wrong: it would have to choose a type for failures it does not understand, or flatten them all into one. Anything outside the three types passes through as it does now.

To avoid repeating three catch clauses for every target type, I put them in one private generic helper, ConvertColumnValue, which takes the field name, the value and the Convert method to run. Passing Convert.ToInt64 as a delegate over object selects the same overload that the direct call uses today, since value is already typed as object. Conversion results are therefore identical, including the decimal 7 becoming 7L that the comment mentions. I considered Convert.ChangeType with a type code, but the delegate keeps the very same calls, so there is no question of a subtle difference.

The null and DBNull checks stay in front of every conversion. The helper is reached only with a real value, so building the message can safely ask that value for its type and its text. A NULL column still leaves the property as it was. An empty string is not null, so for a numeric column it still fails with a FormatException, and the message then shows a pair of empty quotes, which is a clear enough description of the fault.

Values can be long, for instance when a query aliases a text column to a numeric field's name. I do not want a whole document in a log line, so the message shows at most 64 characters of the value and adds three dots when it cuts. That is enough to recognise the cell, and the column and row do the rest. This limit affects the message alone and has no bearing on what is stored in the entity.

The row number belongs in DataReaderParser, because only that loop knows how many rows have been read. It counts from 1 for the first row this call reads, which is not necessarily the first row of the result if the caller has already advanced the reader. The comment should say so, since a reader of the log could otherwise be misled. The counter is increased right after Read succeeds, before any column is touched.

The try block in the loop surrounds only the filling of one entity's columns. Read itself stays outside, so a lost connection while fetching the next row is not reported as a bad row. If the provider raises one of the same three types while reading a column, it also gains the row number, though not the column name, because that failure occurs before the conversion helper is involved. I think that is an honest improvement, and it keeps the type intact.

A single-row load, such as ExpressDao calling DataReaderRead on a fresh entity, probably ends up in SetFieldValue too and so gains the column message without a row. That is right, as there is only the current row there and no count to give. Loading still stops at the first failure in both routes. Skipping the bad row and returning the rest would hide missing waybill codes from the caller, which is worse than an exception.

Several comments need to follow the behaviour. The file header describes how loading works, so it should mention how a failure is reported. The summary on SetFieldValue should state that conversion errors name the column and value, and the note about FormatException should say the same in brief. The parser's summary says the reader is left at its end, which holds only when every row loads, so it should also say what happens when one does not.

Tests should pin down the types and the content. Setting Source to "12a" must throw a FormatException whose message contains Source and 12a and whose InnerException is a FormatException. Setting UseState to 3000000000 must throw an OverflowException, and setting CreateTime to an integer must throw an InvalidCastException, each naming its field. A reader with a bad third row must produce a message containing "row 3". A value longer than 64 characters should appear shortened, and a valid row, a DBNull and an unknown field name should behave just as they do today.

@@ -5,7 +5,9 @@
  * GetFieldNameValueDict, whose keys match the named parameters of the statement from
  * GetReplaceSql. The string properties shorten over-long values in their setters, so every path
  * that assigns them, including CopyFrom and SetFieldValue, applies the same limit. ID and BossID
- * are inherited and are handled alongside the properties declared here.
+ * are inherited and are handled alongside the properties declared here. A column value that
+ * cannot be converted while loading is reported with the column name and the value, and
+ * DataReaderParser adds the number of the row. The exception type stays the one Convert threw.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +309,9 @@
         /// <summary>
         /// This mirrors GetFieldValue for loading. Unknown or null names are ignored. A null or
         /// DBNull value leaves the property as it was instead of resetting it, so a NULL column
-        /// keeps whatever the instance already held.
+        /// keeps whatever the instance already held. A value that cannot be converted throws
+        /// FormatException, InvalidCastException or OverflowException, with a message that names
+        /// the column, the value and both types.
         /// </summary>
         public virtual void SetFieldValue(string fieldName, object value)
         {
@@ -319,26 +323,26 @@
             {
                 // Numbers and dates go through Convert, so a value of another convertible type is
                 // accepted; for example, a decimal 7 becomes 7L. An unparsable string throws
-                // FormatException.
+                // FormatException. ConvertColumnValue adds the column and the value to the error.
                 case 0:
                     if (value != null && !(value is DBNull))
-                        this.ID = Convert.ToInt64(value);
+                        this.ID = ConvertColumnValue<long>(fieldName, value, Convert.ToInt64);
                     break;
                 case 1:
                     if (value != null && !(value is DBNull))
-                        this.BossID = Convert.ToInt64(value);
+                        this.BossID = ConvertColumnValue<long>(fieldName, value, Convert.ToInt64);
                     break;
                 case 2:
                     if (value != null && !(value is DBNull))
-                        this.Source = Convert.ToInt32(value);
+                        this.Source = ConvertColumnValue<int>(fieldName, value, Convert.ToInt32);
                     break;
                 case 3:
                     if (value != null && !(value is DBNull))
-                        this.ExpressID = Convert.ToInt64(value);
+                        this.ExpressID = ConvertColumnValue<long>(fieldName, value, Convert.ToInt64);
                     break;
                 case 4:
                     if (value != null && !(value is DBNull))
-                        this.MallID = Convert.ToInt64(value);
+                        this.MallID = ConvertColumnValue<long>(fieldName, value, Convert.ToInt64);
                     break;
                 // Strings are taken with ToString and then pass through the Code setter, so long
                 // column values are shortened here too.
@@ -352,7 +356,7 @@
                     break;
                 case 7:
                     if (value != null && !(value is DBNull))
-                        this.CreateTime = Convert.ToDateTime(value);
+                        this.CreateTime = ConvertColumnValue<DateTime>(fieldName, value, Convert.ToDateTime);
                     break;
                 case 8:
                     if (value != null && !(value is DBNull))
@@ -360,19 +364,69 @@
                     break;
                 case 9:
                     if (value != null && !(value is DBNull))
-                        this.UseState = Convert.ToInt32(value);
+                        this.UseState = ConvertColumnValue<int>(fieldName, value, Convert.ToInt32);
                     break;
                 case 10:
                     if (value != null && !(value is DBNull))
-                        this.AllocateTime = Convert.ToDateTime(value);
+                        this.AllocateTime = ConvertColumnValue<DateTime>(fieldName, value, Convert.ToDateTime);
                     break;
                 case 11:
                     if (value != null && !(value is DBNull))
-                        this.TradeID = Convert.ToInt64(value);
+                        this.TradeID = ConvertColumnValue<long>(fieldName, value, Convert.ToInt64);
                     break;
                 default:
                     return;
             }
+        }
+        
+        /// <summary>
+        /// Runs one conversion for SetFieldValue. A failure is thrown again as the same exception
+        /// type, so existing handlers still match; the message then names the column and the
+        /// value, and the first exception is kept as InnerException. value must not be null.
+        /// </summary>
+        private static T ConvertColumnValue<T>(string fieldName, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertErrorMessage(fieldName, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertErrorMessage(fieldName, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConvertErrorMessage(fieldName, value, typeof(T)), ex);
+            }
+        }
+        
+        private static readonly int ERROR_VALUE_MAX_LEN = 64;
+        
+        /// <summary>
+        /// Gives a text such as: EWayBillCode.Source: cannot convert '12a' (String) to Int32.
+        /// Only the first ERROR_VALUE_MAX_LEN characters of a longer value are shown.
+        /// </summary>
+        private static string GetConvertErrorMessage(string fieldName, object value, Type targetType)
+        {
+            string text = value.ToString();
+            if (text.Length > ERROR_VALUE_MAX_LEN)
+            {
+                text = text.Substring(0, ERROR_VALUE_MAX_LEN) + "...";
+            }
+            return string.Format("EWayBillCode.{0}: cannot convert '{1}' ({2}) to {3}.",
+                fieldName, text, value.GetType().Name, targetType.Name);
+        }
+        
+        /// <summary>
+        /// Puts the row number in front of the message of an error met while filling that row.
+        /// </summary>
+        private static string GetRowErrorMessage(int rowNumber, Exception ex)
+        {
+            return string.Format("EWayBillCode row {0} could not be loaded. {1}", rowNumber, ex.Message);
         }
         
 		/// <summary>
@@ -422,17 +476,36 @@
         /// <summary>
         /// Advances the reader through every remaining row, builds one new entity per row, and
         /// returns an empty list when there are no rows. The reader is left at its end and is not
-        /// closed here.
+        /// closed here. A row that cannot be converted ends the load with the reader still on that
+        /// row, and the message gives its number, counted from 1 for the first row read by this
+        /// call.
         /// </summary>
         public static global::System.Collections.Generic.List<EWayBillCode> DataReaderParser(global::System.Data.IDataReader reader)
         {
             global::System.Collections.Generic.List<EWayBillCode> list = new global::System.Collections.Generic.List<EWayBillCode>();
+            int rowNumber = 0;
             while(reader.Read())
             {
+                rowNumber++;
                 EWayBillCode obj = new EWayBillCode();
-                for(int i = 0; i < reader.FieldCount; i++)
-                {
-                    DataReaderRead(obj, reader, reader.GetName(i), i);
+                try
+                {
+                    for(int i = 0; i < reader.FieldCount; i++)
+                    {
+                        DataReaderRead(obj, reader, reader.GetName(i), i);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetRowErrorMessage(rowNumber, ex), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(GetRowErrorMessage(rowNumber, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetRowErrorMessage(rowNumber, ex), ex);
                 }
                 list.Add(obj);
             }
